A subclass of OraDelegateProvider cannot give the array and JSON object nodes (OraArrayInteger, OraArrayIntegerSequence, OraArrayStep, OraArrayStepPointer, OraJsonObjectArray, OraJsonObjectKeySequence) a treatment of their own without overriding a separate handler for every node type and phase. Overriding the shared targets instead also changes unrelated nodes, such as OraWindowNameOrPartition. Make it possible to take over these six node types together, one phase at a time, and to decide per node whether the generic treatment still applies. Subclasses that do not use this must see the same behaviour as today, and all existing handlers must stay overridable.

The handlers for the six array and JSON object nodes are pure forwarders today. OraArrayInteger, OraArrayStep and OraJsonObjectArray go to the compound handlers, OraArrayIntegerSequence and OraArrayStepPointer go to the array step element handlers, and OraJsonObjectKeySequence goes to the nested identifier handlers. Each type has five handlers, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, so the family covers thirty methods in total.

That leaves a subclass with two levels at which it can intervene, and neither fits the family. It can override a single handler such as VisitArrayStep, which is precise but has to be repeated for each type. Or it can override a target such as VisitCompound, which is one method but catches too much. The comment on OraWindowNameOrPartition says that this node is routed to the compound handlers as well, so a change made there for array nodes also reaches a window construct.

The three targets make the second route worse. A subclass that wants to treat all six types alike in the Visit phase has to override VisitCompound, VisitArrayStepElement and VisitNestedIdentifierExt, and then filter out in each of them the nodes it did not mean to touch. What is missing is a level between the single node type and the shared target.

I add that level as one hook per phase: TryVisitArrayOrObject, TryBeforeChildrenArrayOrObject, TryAfterChildrenArrayOrObject, TryEnterNodeArrayOrObject and TryExitNodeArrayOrObject. Each is protected and virtual, takes the node and the context, and returns a bool. Each of the thirty handlers asks the hook of its own phase first and forwards to its present target only when the hook returns false. The base hooks return false, so the default path ends in the same call with the same arguments.

A void handler for the family would be closer to the existing style, but it would need a single place to forward to, and the family has three. If such a handler picked the target itself, it would have to test the node type and repeat the routing that the per-type handlers already express. With a bool result, each per-type handler keeps its own target, and the hook only answers whether the node has been dealt with.

I also consider a single hook that receives the VisitorRequest value as a parameter. It would be shorter here, but most overrides would then open with a switch on the phase, and the class already separates phases by method. Five hooks let a subclass override only the phase it cares about. They also keep VisitorRequest where it is used now, in the attributes.

The hook parameter is typed as object. The six types reach three different targets, and these handlers name no type that is common to all of them. I would rather not assume a shared base class that I have not checked. An override can use a type pattern when it needs to tell the members apart, and the conversion from the handler's typed parameter is implicit.

Take an OraArrayStep in the Visit phase as an example. Under the present lines, VisitArrayStep calls VisitCompound(node, ctx) unconditionally. Under the new lines it first calls TryVisitArrayOrObject(node, ctx). With the base hook the result is false, and VisitCompound(node, ctx) runs just as before. With a subclass that returns true for this node, VisitCompound is not called for it, while an OraWindowNameOrPartition never reaches the hook at all.

As a second example, let a subclass return node is OraJsonObjectKeySequence from TryExitNodeArrayOrObject. ExitNodeJsonObjectKeySequence then skips ExitNodeNestedIdentifierExt. An OraArrayStepPointer in the same phase gets false and still goes to ExitNodeArrayStepElement. Today the same effect needs an override of ExitNodeJsonObjectKeySequence, and extending it to the other five types means five more overrides.

Taking over a phase has a consequence that the documentation has to state. When a hook returns true, everything the generic handler would have done in that phase is skipped. For the Visit phase this probably matters most, because the generic Visit handler may be what leads on to the children, and that still has to be checked in the target. I therefore write that any such work becomes the override's responsibility. An override that only wants to observe the node can do its work and return false.

The phases stay independent of each other. Returning true from the enter hook does not suppress the exit handler, so a subclass that replaces a paired enter and exit has to override both hooks. Linking them would require state for each node, which these forwarders do not have, and it would take away the freedom to change just one phase.

Compatibility with existing subclasses is the main constraint. The thirty handlers keep their names, signatures, attributes and virtual modifier. The delegate classes call members such as owner.AfterChildrenArrayInteger(node, ctx) and need no change, and OrasDelegateProvider, which derives from this class, inherits hooks that do nothing. If a subclass already overrides one per-type handler, its override still wins, and the hook is asked only if that override calls the base method. The hooks carry no DelegateRequest attribute, because they are not the entry point for any node type.

Several comments stop being accurate once the handlers have a condition in them. The header says that the whole body of each method is one call, and the summary of OraArrayInteger says that every phase goes to the compound handler. The summary of OraWindowNameOrPartition says that the four compound-routed types share that behaviour unless their own handlers are overridden. I update these and the summaries of the other family members, so that a reader learns where the hook applies and that OraWindowNameOrPartition stays outside it.

A test should use a subclass that records calls to the hooks and to the generic targets. With hooks that return false, each of the six types should reach its present target exactly once in each phase. With hooks that return true, the target should not be reached, and the hook should have received the same node and context instances. A further case should send an OraWindowNameOrPartition through all five phases and check that no hook is called. Because the thirty bodies look so alike, the test should cover every pairing of type and phase, since a handler that asks the hook of the wrong phase would still compile.

@@ -1,8 +1,9 @@
 /*
  * Routes each Ora node type, for every visitor phase it handles, onto an existing handler for a
  * broader node kind, so these nodes get the same treatment as the generic nodes they resemble.
- * Each method is a protected virtual handler tagged with a DelegateRequest attribute naming its
- * phase, and its whole body is one call that passes the node and the context on unchanged. The
+ * Each handler is a protected virtual method tagged with a DelegateRequest attribute naming its
+ * phase, and it forwards the node and the context unchanged. The handlers for the array and JSON
+ * object nodes first ask a hook shared by that family, and forward only if it returns false. The
  * select, select body and nested JSON table column handlers cast the node to its Sql base type
  * before forwarding; every other handler calls a differently named target. Because every handler
  * is virtual, a subclass can change one phase of one Ora node without changing the shared target
@@ -17,6 +18,45 @@
 public abstract partial class OraDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
     /// <summary>
+    /// The five hooks below are shared by the array and JSON object nodes: OraArrayInteger,
+    /// OraArrayIntegerSequence, OraArrayStep, OraArrayStepPointer, OraJsonObjectArray and
+    /// OraJsonObjectKeySequence. Each handler of these types asks the hook of its phase first.
+    /// Return true to take the phase over, or false to let the generic handler run. An override
+    /// that returns true is responsible for everything the generic handler would have done.
+    /// </summary>
+    protected virtual bool TryVisitArrayOrObject(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>Before-children hook of the array and JSON object nodes.</summary>
+    protected virtual bool TryBeforeChildrenArrayOrObject(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>After-children hook of the array and JSON object nodes.</summary>
+    protected virtual bool TryAfterChildrenArrayOrObject(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Enter hook of the array and JSON object nodes. It is independent of the exit hook, so a
+    /// subclass that replaces paired work has to override both.
+    /// </summary>
+    protected virtual bool TryEnterNodeArrayOrObject(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>Exit hook of the array and JSON object nodes.</summary>
+    protected virtual bool TryExitNodeArrayOrObject(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Handlers for one node type carry the same first two attribute arguments and differ only in
     /// the VisitorRequest value, which tells their phases apart. This group sends
     /// OraRowLimitingClause to the select body clause handlers.
@@ -168,7 +208,8 @@
     /// <summary>
     /// OraWindowNameOrPartition is one of four node types in this file routed to the compound
     /// handlers; the others are OraArrayInteger, OraArrayStep and OraJsonObjectArray. All four
-    /// share that behavior unless their own handlers are overridden.
+    /// share that behavior by default. The other three ask the array and JSON object hooks first,
+    /// while this node always goes straight to the compound handlers.
     /// </summary>
     [DelegateRequest(1, 1079, VisitorRequest.Visit)]
     protected virtual void VisitWindowNameOrPartition(OraWindowNameOrPartition node, TContext ctx)
@@ -202,140 +243,201 @@
     }
 
     /// <summary>
-    /// OraArrayInteger gets no behavior of its own here; every phase goes to the compound handler
-    /// of the same phase.
+    /// OraArrayInteger belongs to the array and JSON object family. Every phase goes to the
+    /// compound handler of the same phase unless the family hook takes the node over.
     /// </summary>
     [DelegateRequest(1, 1080, VisitorRequest.Visit)]
     protected virtual void VisitArrayInteger(OraArrayInteger node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryVisitArrayOrObject(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1080, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenArrayInteger(OraArrayInteger node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenArrayOrObject(node, ctx))
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1080, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenArrayInteger(OraArrayInteger node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenArrayOrObject(node, ctx))
+        {
+            AfterChildrenCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1080, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeArrayInteger(OraArrayInteger node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeArrayOrObject(node, ctx))
+        {
+            EnterNodeCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1080, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeArrayInteger(OraArrayInteger node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryExitNodeArrayOrObject(node, ctx))
+        {
+            ExitNodeCompound(node, ctx);
+        }
     }
 
     /// <summary>
     /// OraArrayIntegerSequence and OraArrayStepPointer are both routed to the array step element
-    /// handlers, so both node kinds are treated the same in every phase.
+    /// handlers, so both node kinds are treated the same in every phase unless the array and JSON
+    /// object hook of that phase takes the node over.
     /// </summary>
     [DelegateRequest(1, 1081, VisitorRequest.Visit)]
     protected virtual void VisitArrayIntegerSequence(OraArrayIntegerSequence node, TContext ctx)
     {
-        // The node is passed without a cast because the method names differ.
-        VisitArrayStepElement(node, ctx);
+        if (!TryVisitArrayOrObject(node, ctx))
+        {
+            // The node is passed without a cast because the method names differ.
+            VisitArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1081, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenArrayIntegerSequence(OraArrayIntegerSequence node, TContext ctx)
     {
-        BeforeChildrenArrayStepElement(node, ctx);
+        if (!TryBeforeChildrenArrayOrObject(node, ctx))
+        {
+            BeforeChildrenArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1081, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenArrayIntegerSequence(OraArrayIntegerSequence node, TContext ctx)
     {
-        AfterChildrenArrayStepElement(node, ctx);
+        if (!TryAfterChildrenArrayOrObject(node, ctx))
+        {
+            AfterChildrenArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1081, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeArrayIntegerSequence(OraArrayIntegerSequence node, TContext ctx)
     {
-        EnterNodeArrayStepElement(node, ctx);
+        if (!TryEnterNodeArrayOrObject(node, ctx))
+        {
+            EnterNodeArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1081, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeArrayIntegerSequence(OraArrayIntegerSequence node, TContext ctx)
     {
-        ExitNodeArrayStepElement(node, ctx);
+        if (!TryExitNodeArrayOrObject(node, ctx))
+        {
+            ExitNodeArrayStepElement(node, ctx);
+        }
     }
 
     /// <summary>
     /// OraArrayStep goes to the compound handlers, not to the array step element handlers used by
-    /// the two groups around it.
+    /// the two groups around it. Like them, it asks the array and JSON object hooks first.
     /// </summary>
     [DelegateRequest(1, 1082, VisitorRequest.Visit)]
     protected virtual void VisitArrayStep(OraArrayStep node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryVisitArrayOrObject(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1082, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenArrayStep(OraArrayStep node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenArrayOrObject(node, ctx))
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1082, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenArrayStep(OraArrayStep node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenArrayOrObject(node, ctx))
+        {
+            AfterChildrenCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1082, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeArrayStep(OraArrayStep node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeArrayOrObject(node, ctx))
+        {
+            EnterNodeCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1082, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeArrayStep(OraArrayStep node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryExitNodeArrayOrObject(node, ctx))
+        {
+            ExitNodeCompound(node, ctx);
+        }
     }
 
     /// <summary>
     /// OraArrayStepPointer forwards each phase to the array step element handler of the same phase,
-    /// just as OraArrayIntegerSequence does.
+    /// just as OraArrayIntegerSequence does, and asks the same family hooks before that.
     /// </summary>
     [DelegateRequest(1, 1083, VisitorRequest.Visit)]
     protected virtual void VisitArrayStepPointer(OraArrayStepPointer node, TContext ctx)
     {
-        VisitArrayStepElement(node, ctx);
+        if (!TryVisitArrayOrObject(node, ctx))
+        {
+            VisitArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1083, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenArrayStepPointer(OraArrayStepPointer node, TContext ctx)
     {
-        BeforeChildrenArrayStepElement(node, ctx);
+        if (!TryBeforeChildrenArrayOrObject(node, ctx))
+        {
+            BeforeChildrenArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1083, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenArrayStepPointer(OraArrayStepPointer node, TContext ctx)
     {
-        AfterChildrenArrayStepElement(node, ctx);
+        if (!TryAfterChildrenArrayOrObject(node, ctx))
+        {
+            AfterChildrenArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1083, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeArrayStepPointer(OraArrayStepPointer node, TContext ctx)
     {
-        EnterNodeArrayStepElement(node, ctx);
+        if (!TryEnterNodeArrayOrObject(node, ctx))
+        {
+            EnterNodeArrayStepElement(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1083, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeArrayStepPointer(OraArrayStepPointer node, TContext ctx)
     {
-        ExitNodeArrayStepElement(node, ctx);
+        if (!TryExitNodeArrayOrObject(node, ctx))
+        {
+            ExitNodeArrayStepElement(node, ctx);
+        }
     }
 
     /// <summary>
@@ -409,71 +511,103 @@
     }
 
     /// <summary>
-    /// OraJsonObjectArray is the fourth node type in this file that uses the compound handlers.
+    /// OraJsonObjectArray is the fourth node type in this file that uses the compound handlers. It
+    /// asks the array and JSON object hook of the phase first.
     /// </summary>
     [DelegateRequest(1, 1086, VisitorRequest.Visit)]
     protected virtual void VisitJsonObjectArray(OraJsonObjectArray node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!TryVisitArrayOrObject(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1086, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenJsonObjectArray(OraJsonObjectArray node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenArrayOrObject(node, ctx))
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1086, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenJsonObjectArray(OraJsonObjectArray node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenArrayOrObject(node, ctx))
+        {
+            AfterChildrenCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1086, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeJsonObjectArray(OraJsonObjectArray node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeArrayOrObject(node, ctx))
+        {
+            EnterNodeCompound(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1086, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeJsonObjectArray(OraJsonObjectArray node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!TryExitNodeArrayOrObject(node, ctx))
+        {
+            ExitNodeCompound(node, ctx);
+        }
     }
 
     /// <summary>
     /// OraJsonObjectKeySequence reuses the nested identifier handlers, so its key sequence is
-    /// processed like a nested identifier in every phase.
+    /// processed like a nested identifier in every phase that the array and JSON object hooks do
+    /// not take over.
     /// </summary>
     [DelegateRequest(1, 1087, VisitorRequest.Visit)]
     protected virtual void VisitJsonObjectKeySequence(OraJsonObjectKeySequence node, TContext ctx)
     {
-        // No cast is needed, since the target name differs from this method's name.
-        VisitNestedIdentifierExt(node, ctx);
+        if (!TryVisitArrayOrObject(node, ctx))
+        {
+            // No cast is needed, since the target name differs from this method's name.
+            VisitNestedIdentifierExt(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1087, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenJsonObjectKeySequence(OraJsonObjectKeySequence node, TContext ctx)
     {
-        BeforeChildrenNestedIdentifierExt(node, ctx);
+        if (!TryBeforeChildrenArrayOrObject(node, ctx))
+        {
+            BeforeChildrenNestedIdentifierExt(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1087, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenJsonObjectKeySequence(OraJsonObjectKeySequence node, TContext ctx)
     {
-        AfterChildrenNestedIdentifierExt(node, ctx);
+        if (!TryAfterChildrenArrayOrObject(node, ctx))
+        {
+            AfterChildrenNestedIdentifierExt(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1087, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeJsonObjectKeySequence(OraJsonObjectKeySequence node, TContext ctx)
     {
-        EnterNodeNestedIdentifierExt(node, ctx);
+        if (!TryEnterNodeArrayOrObject(node, ctx))
+        {
+            EnterNodeNestedIdentifierExt(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 1087, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeJsonObjectKeySequence(OraJsonObjectKeySequence node, TContext ctx)
     {
-        ExitNodeNestedIdentifierExt(node, ctx);
+        if (!TryExitNodeArrayOrObject(node, ctx))
+        {
+            ExitNodeNestedIdentifierExt(node, ctx);
+        }
     }
 
     /// <summary>
